Help page names are built straight from model names such as namespaces, qualified names, prefixes and branch paths, and nothing checks that the result is a legal Windows file name. A branch path with a forward slash, or any name holding characters like ':', '?' or '\', gives a page path that points into a stray subfolder or cannot be written, and the table of contents then links to pages that do not exist. Every page name should come out as one valid file inside the help folder. Names that are already valid must keep their exact current file names.

Today most FileName methods paste a model name into a format string of their own, such as "{0}.html", "{0}.ClassesNode.html" or "{0}-IviCErrorsWarnings.html". Every FilePath method then pastes that result into its own copy of @"Html\{0}". There are more than twenty of each, written out separately. The only cleanup anywhere is in GetIviCBranchFileName. It turns spaces into underscores and backslashes into dots, then trims the outer dots. Its own comment says forward slashes are left unchanged.

The problem is that the model names are taken on trust. NamespaceQualifiedName, Namespace, Prefix, BaseName, PrefixedName and the branch Path all go into the file name as they are. Take a branch whose Path is "\Root\Range/Mode\". Today it becomes "Root.Range/Mode.html", and its path becomes "Html\Root.Range/Mode.html". Windows reads the forward slash as a separator. The page ends up as "Mode.html" inside a folder called "Root.Range", or it fails to be written, and the table of contents entry points somewhere else. A colon, question mark, asterisk, quote, angle bracket or pipe in any name gives a path Windows refuses outright. A backslash inside a qualified name silently nests the page one level deeper than "Html\". None of this is likely for well-formed COM identifiers, but the branch case is real because the comment admits slashes pass through.

I want one rule for building a page file name, used by every FileName method. It takes the model name and the fixed suffix. It replaces each character Windows does not allow in a file name with an underscore, then appends ".html". I will add a private helper, BuildHtmlFileName(name, suffix), and have each FileName method call it with the same name property it formats today. Each method passes the part of its current format string that sits between "{0}" and ".html" as the suffix. So GetIviComNamespaceClassesNodeFileName passes ".ClassesNode", and GetIviComErrorsWarningsFileName passes "-IviComErrorsWarnings". The plain pages pass string.Empty.

For names made only of allowed characters, the result is the same string as today. The helper's format is "{0}{1}.html", with the same name and a suffix copied from the old format string. For example, namespace "MyDriver" still gives "MyDriver.html" and "MyDriver.EnumsNode.html". Prefix "MYDRV" with FunctionsOnly still gives "MYDRV-Functions.html".

The folder prefix is the other half of the same problem. The file name can only be trusted to stay one file inside the help folder if the folder is joined on in one place. The class summary already complains that "Html\" is written out in every FilePath method. I will add a private constant for the folder name and a private BuildHtmlFilePath helper that joins it with a backslash. Every FilePath method will return through that helper. The output stays "Html\" followed by the file name, so "Html\MyDriver.html" and "Html\IviComHierarchy.html" come out exactly as before. The class summary and the comment in GetIviComHierarchyFilePath both describe the old verbatim-string approach, so they need new wording. The file header comment needs a clause saying that invalid characters become underscores.

I considered Path.GetInvalidFileNameChars, which the platform suggests. Its set depends on the host operating system. On Windows it includes the colon, backslash and the rest, but elsewhere it is close to just '/' and the null character. The same driver model would then give different help file names depending on where the generator runs. The paths built here are Windows paths with a backslash separator. So a fixed list in the class is the steadier choice: the nine printable characters Windows rejects ('<', '>', ':', '"', '/', '\\', '|', '?', '*') plus every control character below a space. It also avoids pulling System.IO into a file that only uses System.

I also considered throwing when a name holds an illegal character. That would stop the whole help build over one odd name. It would also change what callers get for inputs they pass today, even if those results are broken. Percent-encoding would keep names distinct, but it produces '%' sequences that would themselves need escaping in href attributes. An underscore matches what the branch method already does with spaces, and it keeps the names readable.

The branch method keeps its own flattening, because that step gives nested branches their dotted names. The flattened string then goes through the helper like every other name. "\Root\Range/Mode\" becomes ".Root.Range/Mode.", then "Root.Range/Mode" after the trim, then "Root.Range_Mode.html", and the path is "Html\Root.Range_Mode.html". The order still matters. Backslashes must become dots before the helper runs, or the helper would turn them into underscores and the dotted naming of nested branches would change. I will rewrite the comment that says forward slashes are left unchanged so it describes the final step.

There are some edge cases. A null name property formats as nothing under string.Format today, so a null Namespace gives ".html". The helper treats a null name as empty, so that result is kept. A null branch Path still fails with a NullReferenceException from Replace, as it does now, because the Replace calls still run before the helper. An unexpected PageKind still reaches the default case and throws InvalidOperationException with the same message. The null checks stay as they are, parameter names included, so every ArgumentNullException is thrown as before.

Replacing characters can make two different names collide, for example "A:B" and "A?B" both becoming "A_B.html". The attribute comment already accepts that an attribute and a function with the same PrefixedName collide. I accept this new case on the same grounds: such names could never be written as files anyway. Reserved device names such as "CON" are out of scope. Nothing in the current lines deals with them, and they are not character-level problems.

Nothing else in the class needs new logic. GetIviComMethodOrPropertyFileName already delegates to the method and property variants, so it picks up the new rule through them. The hierarchy and flat file names are fixed literals made of legal characters, so they can stay literals. Only their FilePath methods move to the shared folder helper. The new constant and the read-only character array hold no changing state, so the header's claim that the class keeps no state is still true.

The help builder calls these FilePath methods with type libraries, enums, classes, interfaces, methods, properties, IVI-C branches, attributes, functions and the driver. Every signature and public name stays the same, so all those calls compile unchanged. For ordinary identifiers they get the same strings as today. The page generators probably build their links from the FileName methods. Because the names and paths now come from the same helper, a link should keep matching the path the builder writes the page to.

Tests should pin several things. Each FileName and FilePath method should return exactly the current string for a plain name like "MyDriver", "MyDriver.IFoo" or "MYDRV_Init". A branch path containing a forward slash should produce one flattened file with an underscore. Names containing ':', '?' and '\' should each yield a single underscore. A control character should be replaced too. A null Namespace should give ".html". An out-of-range PageKind should still throw InvalidOperationException from both library methods.

@@ -1,7 +1,8 @@
 /*
  * Builds the file names and relative paths of the HTML help pages for an IVI-COM driver and its
  * IVI-C library. Every method is static and keeps no state. Each ...FileName method turns one name
- * property of a model object, plus a fixed suffix, into a bare ".html" name. Its paired
+ * property of a model object, plus a fixed suffix, into a bare ".html" name, with every character
+ * that Windows does not allow in a file name replaced by an underscore. Its paired
  * ...FilePath method calls that FileName method and puts "Html\" in front. Methods that take a
  * model object throw ArgumentNullException on null before building any string.
  */
@@ -13,12 +14,55 @@
     using ZennoVex.IviDriver.ObjectModel;
 
     /// <summary>
-    /// The "Html\" folder prefix is written out separately in every FilePath method, so moving the
-    /// pages to another folder means editing each one.
+    /// Every FileName method builds its name through BuildHtmlFileName, and every FilePath method
+    /// places it through BuildHtmlFilePath, so the "Html\" folder is named only in HtmlFolderName
+    /// and each page is always a single file inside that folder.
     /// </summary>
     class IviComDriverHelpTopicFilePaths
     {
         /// <summary>
+        /// Name of the folder that holds every generated help page.
+        /// </summary>
+        private const string HtmlFolderName = "Html";
+
+        /// <summary>
+        /// Printable characters that Windows rejects in a file name. Control characters below a
+        /// space are rejected as well and are handled separately in BuildHtmlFileName. The list is
+        /// fixed so the generated names do not depend on the machine running the generator.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = new char[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+        /// <summary>
+        /// Builds a bare page file name from a model name and a fixed suffix. Every character that
+        /// is not allowed in a Windows file name becomes an underscore, so the result never points
+        /// into a subfolder. A name made only of allowed characters gives exactly
+        /// "{name}{suffix}.html". A null name is treated as empty, as string.Format does.
+        /// </summary>
+        private static string BuildHtmlFileName(string name, string suffix)
+        {
+            char[] chars = (name ?? string.Empty).ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < ' ' || Array.IndexOf(IviComDriverHelpTopicFilePaths.InvalidFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return string.Format("{0}{1}.html", new string(chars), suffix);
+        }
+
+        /// <summary>
+        /// Places a bare page file name inside the help folder, joined with a Windows backslash.
+        /// For example, "MyDriver.html" gives "Html\MyDriver.html".
+        /// </summary>
+        private static string BuildHtmlFilePath(string fileName)
+        {
+            return string.Format(@"{0}\{1}", IviComDriverHelpTopicFilePaths.HtmlFolderName, fileName);
+        }
+
+        /// <summary>
         /// The name is a constant and does not depend on any driver object, so every call returns
         /// the same string.
         /// </summary>
@@ -29,9 +73,9 @@
 
         public static string GetIviComHierarchyFilePath()
         {
-            // The verbatim string keeps the Windows backslash separator, so this returns
-            // "Html\IviComHierarchy.html".
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComHierarchyFileName());
+            // BuildHtmlFilePath joins the folder with a Windows backslash separator, so this
+            // returns "Html\IviComHierarchy.html".
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComHierarchyFileName());
         }
 
         public static string GetIviComFlatFileName()
@@ -41,7 +85,7 @@
 
         public static string GetIviComFlatFilePath()
         {
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComFlatFileName());
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComFlatFileName());
         }
 
         /// <summary>
@@ -52,7 +96,7 @@
         {
             if (typeLib == null) throw new ArgumentNullException("typeLib");
 
-            return string.Format("{0}.html", typeLib.Namespace);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(typeLib.Namespace, string.Empty);
         }
 
         /// <summary>
@@ -64,21 +108,21 @@
         {
             if (typeLib == null) throw new ArgumentNullException("typeLib");
 
-            return string.Format("{0}.ClassesNode.html", typeLib.Namespace);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(typeLib.Namespace, ".ClassesNode");
         }
 
         public static string GetIviComNamespaceInterfacesNodeFileName(IviComTypeLibrary typeLib)
         {
             if (typeLib == null) throw new ArgumentNullException("typeLib");
 
-            return string.Format("{0}.InterfacesNode.html", typeLib.Namespace);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(typeLib.Namespace, ".InterfacesNode");
         }
 
         public static string GetIviComNamespaceEnumsNodeFileName(IviComTypeLibrary typeLib)
         {
             if (typeLib == null) throw new ArgumentNullException("typeLib");
 
-            return string.Format("{0}.EnumsNode.html", typeLib.Namespace);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(typeLib.Namespace, ".EnumsNode");
         }
 
         /// <summary>
@@ -89,28 +133,28 @@
         {
             if (typeLib == null) throw new ArgumentNullException("typeLib");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComNamespaceFileName(typeLib));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComNamespaceFileName(typeLib));
         }
 
         public static string GetIviComNamespaceClassesNodeFilePath(IviComTypeLibrary typeLib)
         {
             if (typeLib == null) throw new ArgumentNullException("typeLib");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComNamespaceClassesNodeFileName(typeLib));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComNamespaceClassesNodeFileName(typeLib));
         }
 
         public static string GetIviComNamespaceInterfacesNodeFilePath(IviComTypeLibrary typeLib)
         {
             if (typeLib == null) throw new ArgumentNullException("typeLib");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComNamespaceInterfacesNodeFileName(typeLib));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComNamespaceInterfacesNodeFileName(typeLib));
         }
 
         public static string GetIviComNamespaceEnumsNodeFilePath(IviComTypeLibrary typeLib)
         {
             if (typeLib == null) throw new ArgumentNullException("typeLib");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComNamespaceEnumsNodeFileName(typeLib));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComNamespaceEnumsNodeFileName(typeLib));
         }
 
         /// <summary>
@@ -121,7 +165,7 @@
         {
             if (intf == null) throw new ArgumentNullException("type");
 
-            return string.Format("{0}.html", intf.NamespaceQualifiedName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(intf.NamespaceQualifiedName, string.Empty);
         }
 
         /// <summary>
@@ -132,63 +176,63 @@
         {
             if (intf == null) throw new ArgumentNullException("type");
 
-            return string.Format("{0}.MethodsNode.html", intf.NamespaceQualifiedName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(intf.NamespaceQualifiedName, ".MethodsNode");
         }
 
         public static string GetIviComInterfacePropertiesNodeFileName(IviComInterface intf)
         {
             if (intf == null) throw new ArgumentNullException("type");
 
-            return string.Format("{0}.PropertiesNode.html", intf.NamespaceQualifiedName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(intf.NamespaceQualifiedName, ".PropertiesNode");
         }
 
         public static string GetIviComInterfaceFilePath(IviComInterface intf)
         {
             if (intf == null) throw new ArgumentNullException("type");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComInterfaceFileName(intf));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComInterfaceFileName(intf));
         }
 
         public static string GetIviComInterfaceMethodsNodeFilePath(IviComInterface intf)
         {
             if (intf == null) throw new ArgumentNullException("type");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComInterfaceMethodsNodeFileName(intf));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComInterfaceMethodsNodeFileName(intf));
         }
 
         public static string GetIviComInterfacePropertiesNodeFilePath(IviComInterface intf)
         {
             if (intf == null) throw new ArgumentNullException("type");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComInterfacePropertiesNodeFileName(intf));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComInterfacePropertiesNodeFileName(intf));
         }
 
         public static string GetIviComClassFileName(IviComClass cls)
         {
             if (cls == null) throw new ArgumentNullException("cls");
 
-            return string.Format("{0}.html", cls.NamespaceQualifiedName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(cls.NamespaceQualifiedName, string.Empty);
         }
 
         public static string GetIviComClassFilePath(IviComClass cls)
         {
             if (cls == null) throw new ArgumentNullException("cls");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComClassFileName(cls));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComClassFileName(cls));
         }
 
         public static string GetIviComEnumFileName(IviComEnum enm)
         {
             if (enm == null) throw new ArgumentNullException("enm");
 
-            return string.Format("{0}.html", enm.NamespaceQualifiedName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(enm.NamespaceQualifiedName, string.Empty);
         }
 
         public static string GetIviComEnumFilePath(IviComEnum enm)
         {
             if (enm == null) throw new ArgumentNullException("enm");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComEnumFileName(enm));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComEnumFileName(enm));
         }
 
         /// <summary>
@@ -199,14 +243,14 @@
         {
             if (type == null) throw new ArgumentNullException("type");
 
-            return string.Format("{0}.html", type.NamespaceQualifiedName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(type.NamespaceQualifiedName, string.Empty);
         }
 
         public static string GetIviComTypeFilePath(IviComType type)
         {
             if (type == null) throw new ArgumentNullException("type");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComTypeFileName(type));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComTypeFileName(type));
         }
 
         /// <summary>
@@ -217,28 +261,28 @@
         {
             if (meth == null) throw new ArgumentNullException("meth");
 
-            return string.Format("{0}.html", meth.NamespaceQualifiedName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(meth.NamespaceQualifiedName, string.Empty);
         }
 
         public static string GetIviComMethodFilePath(IviComMethod meth)
         {
             if (meth == null) throw new ArgumentNullException("meth");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComMethodFileName(meth));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComMethodFileName(meth));
         }
 
         public static string GetIviComPropertyFileName(IviComProperty prop)
         {
             if (prop == null) throw new ArgumentNullException("prop");
 
-            return string.Format("{0}.html", prop.NamespaceQualifiedName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(prop.NamespaceQualifiedName, string.Empty);
         }
 
         public static string GetIviComPropertyFilePath(IviComProperty prop)
         {
             if (prop == null) throw new ArgumentNullException("prop");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComPropertyFileName(prop));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComPropertyFileName(prop));
         }
 
         /// <summary>
@@ -260,7 +304,7 @@
         {
             if (methOrProp == null) throw new ArgumentNullException("methOrProp");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComMethodOrPropertyFileName(methOrProp));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComMethodOrPropertyFileName(methOrProp));
         }
 
         /// <summary>
@@ -271,14 +315,14 @@
         {
             if (driver == null) throw new ArgumentNullException("driver");
 
-            return string.Format("{0}-IviComErrorsWarnings.html", driver.BaseName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(driver.BaseName, "-IviComErrorsWarnings");
         }
 
         public static string GetIviComErrorsWarningsFilePath(DriverBase driver)
         {
             if (driver == null) throw new ArgumentNullException("driver");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviComErrorsWarningsFileName(driver));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviComErrorsWarningsFileName(driver));
         }
 
         /// <summary>
@@ -293,13 +337,13 @@
             switch (kind)
             {
                 case IviCLibraryHtmlFileGenerator.PageKind.FunctionsAndAttributes:
-                    return string.Format("{0}-FunctionsAndAttributes.html", library.Prefix);
+                    return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(library.Prefix, "-FunctionsAndAttributes");
 
                 case IviCLibraryHtmlFileGenerator.PageKind.FunctionsOnly:
-                    return string.Format("{0}-Functions.html", library.Prefix);
+                    return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(library.Prefix, "-Functions");
 
                 case IviCLibraryHtmlFileGenerator.PageKind.AttributesOnly:
-                    return string.Format("{0}-Attributes.html", library.Prefix);
+                    return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(library.Prefix, "-Attributes");
 
                 // Any other value, such as an integer cast to PageKind outside the three named
                 // cases, ends here.
@@ -316,7 +360,7 @@
         {
             if (library == null) throw new ArgumentNullException("library");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviCLibraryFileName(library, kind));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviCLibraryFileName(library, kind));
         }
 
         /// <summary>
@@ -327,14 +371,14 @@
         {
             if (library == null) throw new ArgumentNullException("library");
 
-            return string.Format("{0}-IviCErrorsWarnings.html", library.Prefix);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(library.Prefix, "-IviCErrorsWarnings");
         }
 
         public static string GetIviCErrorsWarningsFilePath(IviCLibrary library)
         {
             if (library == null) throw new ArgumentNullException("library");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviCErrorsWarningsFileName(library));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviCErrorsWarningsFileName(library));
         }
 
         /// <summary>
@@ -349,15 +393,17 @@
             // then leading and trailing dots are trimmed. Trimming comes last so that it removes
             // the dots made from outer separators. For example, "\Root\Sub Branch\" becomes
             // "\Root\Sub_Branch\", then ".Root.Sub_Branch.", then "Root.Sub_Branch", which gives
-            // "Root.Sub_Branch.html". Forward slashes are left unchanged.
-            return string.Format("{0}.html", branch.Path.Replace(" ", "_").Replace("\\", ".").Trim(new char[] { '.' }));
+            // "Root.Sub_Branch.html". BuildHtmlFileName then turns forward slashes and any other
+            // character not allowed in a file name into underscores, so "\Root\A/B\" gives
+            // "Root.A_B.html".
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(branch.Path.Replace(" ", "_").Replace("\\", ".").Trim(new char[] { '.' }), string.Empty);
         }
 
         public static string GetIviCBranchFilePath(IviCBranchNode branch)
         {
             if (branch == null) throw new ArgumentNullException("branch");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviCBranchFileName(branch));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviCBranchFileName(branch));
         }
 
         /// <summary>
@@ -368,7 +414,7 @@
         {
             if (func == null) throw new ArgumentNullException("func");
 
-            return string.Format("{0}.html", func.PrefixedName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(func.PrefixedName, string.Empty);
         }
 
         /// <summary>
@@ -379,7 +425,7 @@
         {
             if (func == null) throw new ArgumentNullException("func");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviCFunctionFileName(func));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviCFunctionFileName(func));
         }
 
         /// <summary>
@@ -390,7 +436,7 @@
         {
             if (attr == null) throw new ArgumentNullException("attr");
 
-            return string.Format("{0}.html", attr.PrefixedName);
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFileName(attr.PrefixedName, string.Empty);
         }
 
         /// <summary>
@@ -401,7 +447,7 @@
         {
             if (attr == null) throw new ArgumentNullException("attr");
 
-            return string.Format(@"Html\{0}", IviComDriverHelpTopicFilePaths.GetIviCAttributeFileName(attr));
+            return IviComDriverHelpTopicFilePaths.BuildHtmlFilePath(IviComDriverHelpTopicFilePaths.GetIviCAttributeFileName(attr));
         }
     }
 }
